The default-app check for the suggested archive extensions only answers yes or no. It stops at the first suggested extension that is unset or owned by another app, so the UI cannot tell the user which extensions would change. Setting the suggestions, or a chosen set of extensions, also hands on every extension, including those already ours.

We want a way to get the full list of extensions that are not yet ours, in order. We also want an opt-in way to set only those, so a prompt can name exactly what will change. Existing calls must keep their current results.

Today IsNeedToSetDefaultAppForSuggestExts loops over FileExtensionsHelper.compressExtArray_ExtDefaultApp_Suggest. It returns true at the first extension whose default progId is empty or matches no value in the package map. It returns false only when every suggested extension already points to one of our progIds, or when there is nothing to check. That answer is enough to decide whether to show a prompt. It is not enough to tell the user what the prompt will do. The information is computed and then thrown away at the first hit.

SetDefaultAppForSuggestExts then passes the whole suggested array to DefaultAppUtils.SetPackageDefaultApp. It does so whatever the current state of each extension is. SetDefaultAppForExts does the same with whatever the caller passes. The settings window hands it the selected extensions, and some of those are probably already ours. Neither path can limit the work to the extensions that actually need it.

The cause is that the ownership test lives inline in two places. It sits in the loop in IsNeedToSetDefaultAppForSuggestExts and at the end of IsDefaultAppForExt. Neither place produces anything reusable. First I pull that test into one private helper, IsOwnDefaultProgId, which takes the package map and an extension. An empty or null default progId gives false. Otherwise the result is whether any value in the map equals it. That is exactly what both sites do now, so IsDefaultAppForExt keeps its behaviour when it calls the helper. This includes the documented quirk of matching any value rather than the one keyed by that extension.

On top of the helper I add a public GetExtsNeedingDefaultApp(params string[] exts). It returns the extensions that are not ours, in their given order, with duplicates dropped. It returns an empty array when the input is null or empty, or when the package map is null or empty. I also add a convenience GetSuggestExtsNeedingDefaultApp that applies it to the suggested array. IsNeedToSetDefaultAppForSuggestExts then simply asks whether that list is non-empty.

I check that the boolean result does not move. If the suggested array is empty, the old code returns false, and the new list is empty, so the answer is still false. If the package map is null or empty, the old code returns false, and the new helper returns an empty array, so the answer is still false. Otherwise the old code returns true exactly when some extension fails the ownership test, and the new code returns true exactly when the list of failing extensions is non-empty. The only difference is that the new code looks at every extension instead of stopping early. That costs a few more registry reads, and the suggested list is short.

An example makes it concrete. Take a suggested array of .7z, .rar, .zip, where .7z points to one of our progIds, .rar has no default and .zip points to another program. The current code returns true while looking at .rar and never reaches .zip. The new list holds .rar and .zip, and IsNeedToSetDefaultAppForSuggestExts still returns true. If all three point to our progIds, the old code returns false and the new list is empty, so it still returns false.

For the setting side, SetDefaultAppForSuggestExts gains an optional bool onlyNeeded that defaults to false. I use an optional parameter rather than a second method because the suggested path has no params array that would clash with it. The existing call from the shortcut window keeps compiling and passes false. With false, the array handed on is the full suggested array, which is non-empty at that point because of the early return. The call to SetPackageDefaultApp therefore happens exactly as before. With true, only the needing list is handed on.

SetDefaultAppForExts already takes params string[], so an optional bool cannot follow it. For that path I add a separate SetDefaultAppForNeededExts(params string[] exts). It has the same guards as SetDefaultAppForExts: false for no extensions, false when no package full name can be read. It then filters through GetExtsNeedingDefaultApp before handing on. I leave SetDefaultAppForExts alone, because the settings window and the tests rely on its current behaviour.

Both new set paths must decide what happens when nothing is left to set. The existing comment already says the true result only means a package name was found, so I keep that meaning. If the filtered list is empty, nothing is handed to SetPackageDefaultApp and the method still returns true. I skip the call entirely rather than pass an empty array. The wrapper would filter the map against an empty array to nothing anyway, but skipping it makes the intent plain. I extend the comment in SetDefaultAppForSuggestExts to say this.

One edge case needs thought: an extension that is suggested but not declared in the package map. The ownership test does not look at keys. Such an extension counts as needing when its default is unset or foreign, and the old boolean counted it the same way. SetPackageDefaultApp then skips it because it is not a key. So the list can name an extension that setting will never change, and IsNeedToSetDefaultAppForSuggestExts can stay true after a set. That is today's behaviour and I keep it on purpose, because changing it would change the boolean result. A caller that shows the list to users may want to cross-check it against GetCurrentPackageProgIds; I note that here rather than silently filtering.

Duplicates in the input are dropped with Distinct, which keeps the first occurrence in place. That matters for display: passing .zip, .zip should not list .zip twice. SetPackageDefaultApp already de-duplicates through its HashSet, so nothing changes on that side.

The comment about the map's keys and values moves with the lookup into GetExtsNeedingDefaultApp. The comment explaining the early-stopping example has to change, because nothing stops early any more. I rewrite it around the list instead. The summary on IsDefaultAppForExt stays true, since the helper compares against every value and ignores keys, just as before.

Tests should pin down several things. GetExtsNeedingDefaultApp with no arguments returns an empty array. Without package identity it returns an empty array, and IsNeedToSetDefaultAppForSuggestExts stays false, as the existing test expects. SetDefaultAppForNeededExts returns false for no extensions and false for .zip when there is no package, mirroring SetDefaultAppForExts. SetDefaultAppForSuggestExts with and without onlyNeeded returns false when no package name is available. With a package present, a test would check that the list is ordered and de-duplicated for an input such as .rar, .zip, .rar.

The rest of the file stays as it is. ResetDefaultAppForExts, IsDefaultAppForExt's signature and result, and all of DefaultAppUtils are untouched. Every existing caller gets the same result it gets today.

@@ -18,9 +18,33 @@
         //检查建议改变关联的扩展名中是否有和其他程序关联的情况
         public static bool IsNeedToSetDefaultAppForSuggestExts()
         {
-            if (FileExtensionsHelper.compressExtArray_ExtDefaultApp_Suggest.Length == 0)
-            {
-                return false;
+            // True when at least one suggested extension is unset or points to a foreign progId.
+            // For example, if .7z points to one of ours but .rar is unset, the list holds .rar and
+            // true comes back. False results when nothing is suggested, when the package map is
+            // empty, or when every suggested extension already points to one of our progIds.
+            return GetSuggestExtsNeedingDefaultApp().Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the suggested extensions that are unset or point to a foreign progId, in the
+        /// order they are suggested. Empty when nothing is suggested or the package map is empty.
+        /// </summary>
+        public static string[] GetSuggestExtsNeedingDefaultApp()
+        {
+            return GetExtsNeedingDefaultApp(FileExtensionsHelper.compressExtArray_ExtDefaultApp_Suggest);
+        }
+
+        /// <summary>
+        /// Lists the given extensions whose default progId is not one of ours, including those
+        /// with no default at all. Duplicates are dropped and the first occurrence keeps its place.
+        /// An extension the package does not declare can still appear here, although setting it
+        /// will skip it.
+        /// </summary>
+        public static string[] GetExtsNeedingDefaultApp(params string[] exts)
+        {
+            if (exts == null || exts.Length == 0)
+            {
+                return new string[0];
             }
 
             // The map's keys are extensions and its values are progIds, as the filtering in
@@ -28,35 +52,23 @@
             Dictionary<string, string> progIds = DefaultAppUtils.GetCurrentPackageProgIds();
             if (progIds == null || progIds.Count <= 0)
             {
-                return false;
-            }
-
-            // Stops at the first suggested extension that is unset or points to a foreign progId.
-            // For example, if .7z points to one of ours but .rar is unset, true comes back at
-            // .rar. False results only when every suggested extension already points to one of our
-            // progIds.
-            foreach (var ext in FileExtensionsHelper.compressExtArray_ExtDefaultApp_Suggest)
-            {
-                string extDefaultProgId = DefaultAppUtils.GetDefaultAppProgId(ext);
-                if (string.IsNullOrEmpty(extDefaultProgId))
+                return new string[0];
+            }
+
+            List<string> neededExts = new List<string>();
+            foreach (var ext in exts.Distinct())
+            {
+                //从来没有人修改它，或者关联的程序不是我们应用，可以改变
+                if (!IsOwnDefaultProgId(progIds, ext))
                 {
-                    //从来没有人修改它，可以修改
-                    return true;
+                    neededExts.Add(ext);
                 }
-                else
-                {
-                    if (!progIds.Any(c => c.Value == extDefaultProgId))
-                    {
-                        //这个扩展名关联的程序不是我们应用，可以改变
-                        return true;
-                    }
-                }
-            }
-            return false;
+            }
+            return neededExts.ToArray();
         }
 
         //设置建议的关联扩展名
-        public static bool SetDefaultAppForSuggestExts()
+        public static bool SetDefaultAppForSuggestExts(bool onlyNeeded = false)
         {
             if (FileExtensionsHelper.compressExtArray_ExtDefaultApp_Suggest.Length == 0)
             {
@@ -68,9 +80,19 @@
             {
                 return false;
             }
+            // With onlyNeeded, suggested extensions that already point to one of our progIds are
+            // left out.
+            string[] exts = onlyNeeded
+                ? GetSuggestExtsNeedingDefaultApp()
+                : FileExtensionsHelper.compressExtArray_ExtDefaultApp_Suggest;
+
             // The true result only means a package name was found. SetPackageDefaultApp reports
-            // nothing back, and it skips extensions the package does not declare.
-            DefaultAppUtils.SetPackageDefaultApp(packageFullName, FileExtensionsHelper.compressExtArray_ExtDefaultApp_Suggest);
+            // nothing back, and it skips extensions the package does not declare. When nothing is
+            // left to set, nothing is handed on and true still comes back.
+            if (exts.Length > 0)
+            {
+                DefaultAppUtils.SetPackageDefaultApp(packageFullName, exts);
+            }
             return true;
         }
 
@@ -87,6 +109,13 @@
                 return false;
             }
 
+            return IsOwnDefaultProgId(progIds, ext);
+        }
+
+        // Whether the extension's current default progId equals any value in the package map.
+        // An unset default never counts as ours.
+        private static bool IsOwnDefaultProgId(Dictionary<string, string> progIds, string ext)
+        {
             string extDefaultProgId = DefaultAppUtils.GetDefaultAppProgId(ext);
             if (string.IsNullOrEmpty(extDefaultProgId))
             {
@@ -108,6 +137,32 @@
                 return false;
             }
             DefaultAppUtils.SetPackageDefaultApp(packageFullName, exts);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetDefaultAppForExts, but hands on only the extensions that are not already ours.
+        /// Returns false when no extensions are given or no package name can be read, and true
+        /// otherwise, even when every extension was already ours and nothing was set.
+        /// </summary>
+        public static bool SetDefaultAppForNeededExts(params string[] exts)
+        {
+            if (exts == null || exts.Length == 0)
+            {
+                return false;
+            }
+
+            string packageFullName = DefaultAppUtils.GetCurrentPackageFullName();
+            if (string.IsNullOrEmpty(packageFullName))
+            {
+                return false;
+            }
+
+            string[] neededExts = GetExtsNeedingDefaultApp(exts);
+            if (neededExts.Length > 0)
+            {
+                DefaultAppUtils.SetPackageDefaultApp(packageFullName, neededExts);
+            }
             return true;
         }
 
